An advert provider that reports it has no ad is left alone from then on: the regular update only fetches again after an ad is dismissed. One empty answer early in a session can therefore take a provider out of use until a new configuration starts everything afresh. Providers in the configured order should be asked again after a reasonable pause. The pause should grow while they stay empty and return to its shortest once an ad arrives. Providers at their shown-ad cap, and our own ads, should not be retried. Retries must neither flood a provider nor disturb the game.

The gap sits in updateManager. It switches on the fetch status, and the only case that calls into the manager is Dismissed, which runs fetchAd(false). The NoAd case assigns null to the local parameter and breaks, which has no effect outside the method. A provider that answers NoAd is therefore looked at on every update and never asked for anything again.

The other place that asks for ads in bulk is the loop run at the end of startAllManagers. That happens when the managers are started, which is probably only when a new configuration arrives. If that first request comes back empty because the network is slow or the provider has no stock at that moment, nothing in the update path gives it another chance. The session then probably leans on our own ads, although the provider might have something a minute later.

The simplest repair would be to call fetchAd(false) in the NoAd case as well. I reject that because update is presumably called every frame, and a provider that answers NoAd at once would get a request every frame. Retries need a wait, and the wait has to be remembered per provider, so the state belongs in IntAdManagerImplementation3 next to the other per-provider counters.

There is already an adFails counter there, which looks tempting. It is protected, so a subclass may be using it for its own purposes, and I can't tell from the base class what meaning it has by now. I prefer two private fields, one for the time of the last request and one for the current wait. Private fields cannot collide with anything a provider does.

For the wait I choose 60000 to begin with, doubling up to 900000, in the milliseconds of totalMilis. The lower figure is deliberately above 40000, the age at which a running fetch starts to be reported as NoAd. That timeout depends on fetchingStart, which begins at 0, and a provider that never sets it probably reads as empty while its fetch is still young. Measuring from my own record of the request avoids restarting such a fetch before a full minute has passed.

That record is only reliable if the bulk fetch and the refetch after a dismissal both go through it. I add requestAd, which stores the time and then calls fetchAd, and use it in both places. The time is stored before the call, so a fetchAd that throws still counts as a request. Otherwise a provider that always throws would be due again on the very next update. The abstract fetchAd keeps its signature, so OwnAdsIntManager and the OnceProvider in the tests, which both override it, need no change.

Take a provider that is asked at totalMilis 10000 and reports NoAd at 12000. Under the present lines an update at 70000 reaches the NoAd case, sets the parameter to null and leaves, and an update at 190000 does the same. With the new lines the update at 70000 finds 70000 - 10000 = 60000, which meets the wait, so the provider is asked again and its wait becomes 120000.

If it stays empty, the following requests fall at 190000, 430000 and 910000. By then the doubled wait would be 960000, which is held to 900000, so the next one comes at 1810000. If the request at 190000 brings an ad instead, the next update sees Fetched and puts the wait back to 60000. When that ad is later dismissed, the provider is asked at once as today, and an empty answer is followed by a retry a minute after that request.

I also reset the wait in the Dismissed case, not only in Fetched. An ad could be fetched, shown and closed without an update catching it in the Fetched state, and a dismissal proves just as well that the provider delivers. Starting the managers resets the wait too, since new settings may be exactly what makes an empty provider useful. That reset goes ahead of startServingAds inside the same try, so it holds even when starting throws.

The choice of whom to retry goes in a separate method that walks advertOrder rather than the registration list. A provider that is registered but missing from the order is probably never picked for display, so repeated requests to it would be wasted. Walking the order also means that when two providers are due together, the one configured first is asked first. An ID without a manager gives index -1 and is passed over.

Each update asks at most one provider. Starting several ad loads in one frame could cause a visible hitch, and spreading them costs nothing: the provider just asked is no longer due, so the next update moves on to the next one. With the order "1,7" and both due, one update asks "1" and the following one asks "7". An ID listed twice is harmless for the same reason.

Two kinds of provider are left out. One whose mustChangeProvider is true has reached its cap, so an ad fetched for it would probably sit unused. Once its counter is cleared, the time since its last request counts, so it may be due immediately. The own-ads manager is excluded because, as far as I know, it is asked when an ad is needed, so a timer would add nothing. Its refetch after a dismissal continues through the Dismissed case.

An exception from a retry is swallowed in the way the bulk fetch already swallows them, because a new request in the frame loop must not be able to bring the game down. I leave the Dismissed case unguarded as it is now, since that is a separate question. Retries run only in the branch where adverts are wanted, after the existing per-manager pass, so the noAdverts branch gets no new requests. Initializing is left alone as well: a provider still starting up has not said that it is empty.

Tests should use a provider that counts fetchAd calls and reports NoAd, with the clock under control. They should pin that nothing is asked at 59999 after the last request, that one request goes out at 60000, that the next needs 120000 more, and that the wait never passes 900000. Further cases are a return to 60000 after Fetched, no retry at the cap or outside the order, one provider per update when two are due, and a throwing fetchAd that neither escapes update nor is repeated on the next call.

@@ -5,7 +5,8 @@
  * After parsing, every manager is initialized, started and asked to fetch. Display walks the
  * provider order from a rotating start point and shows the first fetched ad from a provider under
  * its shown-ad cap, falling back to the own-ads manager. Repeated calls to update apply pending
- * configuration and refetch after dismissals.
+ * configuration and refetch after dismissals. They also ask providers that had no ad again, after a
+ * wait that doubles while a provider stays empty and starts over once it delivers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         protected int shownAds = 0;
         protected int adFails = 0;
         /// <summary>
+        /// Shortest wait between a request and its retry, in totalMilis. It is longer than the
+        /// 40000 after which a running fetch is reported as NoAd, so a younger fetch is never
+        /// restarted by a retry.
+        /// </summary>
+        private const int firstRetryWait = 60000;
+        /// <summary>
+        /// The wait stops growing here, so an empty provider is still asked every 15 minutes.
+        /// </summary>
+        private const int longestRetryWait = 900000;
+        /// <summary>
+        /// Current wait; retryAd doubles it and resetRetryWait sets it back to firstRetryWait.
+        /// </summary>
+        private int retryWait = firstRetryWait;
+        /// <summary>
+        /// The totalMilis of the last requestAd call, from which retryWait is measured.
+        /// </summary>
+        private int lastRequestTime = 0;
+        /// <summary>
         /// Set through setOwner when IntAdManagerBase.registerAdvertType registers this manager.
         /// </summary>
         protected IntAdManagerBase owner;
@@ -90,6 +109,43 @@
         }
 
         protected int fetchingStart = 0;
+
+        /// <summary>
+        /// Fetches an ad and remembers when it was asked for. The time is stored first, so a
+        /// fetchAd that throws counts as a request too.
+        /// </summary>
+        public void requestAd(bool isExitAd = false)
+        {
+            lastRequestTime = g.tordeNoTime.totalMilis;
+            fetchAd(isExitAd);
+        }
+
+        /// <summary>
+        /// True once retryWait has passed since the last request. The fetch status is not looked
+        /// at here; the caller decides whether a retry makes sense.
+        /// </summary>
+        public bool isRetryDue()
+        {
+            return g.tordeNoTime.totalMilis - lastRequestTime >= retryWait;
+        }
+
+        /// <summary>
+        /// Asks an empty provider again. The wait before the next retry is doubled up to
+        /// longestRetryWait: 60000, 120000, 240000, 480000, then 900000 each time.
+        /// </summary>
+        public void retryAd()
+        {
+            retryWait = Math.Min(retryWait * 2, longestRetryWait);
+            requestAd(false);
+        }
+
+        /// <summary>
+        /// Called when the provider has delivered an ad or is started afresh.
+        /// </summary>
+        public void resetRetryWait()
+        {
+            retryWait = firstRetryWait;
+        }
 
         public abstract void fetchAd(bool isExitAd=false);
         public abstract void displayAd(bool isExitAd = false);
@@ -263,13 +319,15 @@
         }
 
         /// <summary>
-        /// A manager that throws while starting is passed over so the rest still start.
+        /// A manager that throws while starting is passed over so the rest still start. Every
+        /// manager begins again with the shortest retry wait.
         /// </summary>
         protected void startAllManagers()
         {
             for (int i = 0; i < advertTypeList.Count(); i++)
                 try
                 {
+                    advertTypeList[i].resetRetryWait();
                     advertTypeList[i].startServingAds();
                 }
                 catch { }
@@ -297,7 +355,7 @@
                 try
                 {
                     if (advertTypeList[i].getFetchStatus() == FetchStatus.Fetching || advertTypeList[i].getFetchStatus() == FetchStatus.Fetched) return;
-                    advertTypeList[i].fetchAd(false);
+                    advertTypeList[i].requestAd(false);
                 }
                 catch { }
         }
@@ -400,29 +458,62 @@
         }
 
         /// <summary>
-        /// Of these cases only Dismissed calls into the manager: it fetches the next ad so one is
-        /// ready after the last was closed.
+        /// Dismissed fetches the next ad so one is ready after the last was closed. Fetched and
+        /// Dismissed both show that the provider delivers, so its retry wait starts over. NoAd is
+        /// left to retryEmptyProvider.
         /// </summary>
         private void updateManager(IntAdManagerImplementation3 currentAdvertManager)
         {
             switch (currentAdvertManager.getFetchStatus())
             {
-                case FetchStatus.Initializing: currentAdvertManager = null; break;
+                case FetchStatus.Initializing:
                 case FetchStatus.Fetching:
+                case FetchStatus.Served:
+                case FetchStatus.NoAd:
                     break;
-                case FetchStatus.Fetched: break;
-                case FetchStatus.Served: break;
-                case FetchStatus.NoAd: currentAdvertManager = null; break;
-                case FetchStatus.Dismissed: currentAdvertManager.fetchAd(false); break;
-
-            }
-        }
-
+                case FetchStatus.Fetched:
+                    currentAdvertManager.resetRetryWait();
+                    break;
+                case FetchStatus.Dismissed:
+                    currentAdvertManager.resetRetryWait();
+                    currentAdvertManager.requestAd(false);
+                    break;
+
+            }
+        }
+
+
+        /// <summary>
+        /// Asks the first provider of advertOrder that has no ad and whose wait is over. At most
+        /// one is asked per call, so several loads do not start in the same frame; the next call
+        /// moves on to the next provider that is due.
+        /// </summary>
+        private void retryEmptyProvider()
+        {
+            foreach (string managerID in advertOrder)
+            {
+                int index = this.getManagerIndex(managerID);
+                if (index == -1) continue;
+                var advertManager = advertTypeList[index];
+                // Our own ads are fetched when they are needed, so they take no part in retries.
+                if (advertManager is OwnAdsIntManager) continue;
+                // An ad from a provider at its cap would not be shown.
+                if (advertManager.mustChangeProvider()) continue;
+                if (advertManager.getFetchStatus() != FetchStatus.NoAd) continue;
+                if (!advertManager.isRetryDue()) continue;
+                try
+                {
+                    advertManager.retryAd();
+                }
+                catch { }
+                return;
+            }
+        }
 
         /// <summary>
         /// While no provider order exists, each call retries the pending configuration. Once an
         /// order exists, noAdverts stops all managers on every call; otherwise each manager is
-        /// checked for refetching.
+        /// checked for refetching, and then at most one empty provider is asked again.
         /// </summary>
         public void update(TordeNoTime kgt, bool noAdverts = false)
         {
@@ -440,6 +531,7 @@
                 {
                     for (int i = 0; i < advertTypeList.Count(); i++)
                         this.updateManager(advertTypeList[i]);
+                    this.retryEmptyProvider();
                 }
 
             }
